Starting a file download spells out the same outcome handling several times. Each failure path records an exception, marks the handler and completes it by hand, and there is a cancel check on a handler created only moments before. The rule "complete only if still pending" is also written out twice, and the online service is looked up afresh for every call. Please simplify this so each rule lives in one place and the paths cannot drift apart. Callers must notice nothing: same exceptions and texts, same completion flags, same callback timing and same order of service calls.

BeginDownload is harder to read than its job deserves. It connects, subscribes to FileDownloadDone, starts DownloadFile and reports the outcome, yet the reporting is spread over three places: the false return from DownloadFile, the cancel branch and the catch block. Each of them assigns an Exception, and _fspAsyncHandler.Complete() is written three times. Anyone changing how a failed start is reported has to find every copy and keep them in step.

The pair that matters most is the assignment to Exception followed by SetCompletedSynchronously = true. It appears both after a false DownloadFile and in the catch block, and the two differ only in the message. SetCompletedSynchronously is also an awkward member: it reads like a flag, but its setter signals the wait handle too. A reader of BeginDownload would not guess that from the name, and even assigning false to it would signal the event.

I replace that property with a Fail method on the handler that takes the message. It assigns the Exception property, sets the event and marks the synchronous flag, in exactly the order the old statements have. I considered setting the flag before the event, so that a waiting thread could never see the event set and the flag still false, but that is a question of behaviour and does not belong in a simplification.

Fail deliberately does not invoke the callback. If it did, the success path would still need its own Complete call, and there would again be two places that finish a transfer. Instead, Complete moves behind the try and catch and runs once for every outcome. That is safe because Complete swallows whatever the callback throws, as its summary says, so nothing it does ever reaches the surrounding catch today. Moving it out of the try therefore takes no error away from that handler.

The cancel branch goes. The handler is constructed right before the check, and nothing between the two statements sets Cancel, so the condition holds on every ordinary call. Cancelling needs a result, and the caller gets one only through the callback or the return value. The one path I can construct is a done event left over from an earlier transfer, arriving on another thread between those lines, whose callback cancels at once. That is a sliver of time nobody can rely on. I leave the Cancel property and the DownloadCancel text alone, since removing them is a separate question and other code probably still touches them.

With the branch gone, the Progress assignment can stand next to the construction and the try block holds only the work that can really fail: looking up the service, connecting, subscribing and starting the transfer. The lookup stays inside the try on purpose. If GetOnlineService throws today, the caller gets a handler carrying the wrapped failure, not an exception out of BeginDownload, and that must remain so.

The repeated lookup becomes a local variable in BeginDownload and another in EndDownload. This assumes that GetOnlineService hands back the same service for the same device, which I should confirm, but the present code already depends on it: EndDownload can only detach the subscription made in BeginDownload if both lookups reach the same object. A field filled in the constructor would save one more lookup, but it would move the call to construction time, where a failure would surface as an exception from the constructor. Locals avoid that change.

The other duplicated rule is in CancelDownload and OnFileDownloadDone. Both ask whether the handler is completed and call Complete only if it is not, one with a negation and the other with a comparison to false. I give the handler a CompleteIfPending method and let both use it. Complete itself has to stay unconditional, because after a failed start the event is already set when BeginDownload calls it, and a guard inside Complete would then suppress the callback altogether.

Take a DownloadFile that returns false. Under the present lines the exception gets the FileDownloadFailed text, the event is set, the synchronous flag becomes true, and Complete then fires the callback once. Under the new lines Fail does the first three steps with the same text, control leaves the try block, and the shared Complete fires the callback once. The caller receives the same handler in the same state.

Now take a Connect that throws with the message "timeout". Today the catch block builds an exception from the FileDownloadFailed text, a space and "timeout", marks the handler and completes it, without ever subscribing or calling DownloadFile. The new catch passes that same string to Fail, and Complete follows after the block. A successful start keeps its current shape as well: no exception is recorded, the synchronous flag is not touched, and the callback still runs before BeginDownload returns.

I keep working through the _fspAsyncHandler field and do not copy it into a local, although a local looks tidier. A callback may start another download on the same instance, which replaces the field, and the final return reads the field after the callback has run. A local would quietly change which handler comes back in that case. On the outside nothing moves: an online device creates this class with a stream, a target file name and itself, and neither that constructor nor any public signature is involved.

Tests should pin the outcomes with a fake service: a false DownloadFile, a throwing Connect and a clean start, each checking the exception text, CompletedSynchronously, IsCompleted and exactly one callback before the return. One more should raise FileDownloadDone after BeginDownload has returned and check that the callback does not run a second time. For EndDownload, the test should see the unsubscribe come before DisconnectFromDevice, and both should happen even when the result is null.

@@ -77,12 +77,15 @@
 						_ex = value;
 				}
 			}
-			public bool SetCompletedSynchronously
-			{
-				set {
-					_waitHandle.Set();
-					_bCompletedSynchronously = value;
-				}
+			/// <summary>
+			/// Records a failure to start the transfer, signals the event and marks the handler as
+			/// completed synchronously. Invoking the callback is left to Complete.
+			/// </summary>
+			public void Fail(string stMessage)
+			{
+				this.Exception = new System.Exception(stMessage);
+				_waitHandle.Set();
+				_bCompletedSynchronously = true;
 			}
 			/// <summary>
 			/// Signals the event before invoking the callback, so a callback that calls EndDownload
@@ -100,6 +103,15 @@
 				catch
 				{
 				}
+			}
+			/// <summary>
+			/// Completes the transfer unless its event is already set, so that a late signal does
+			/// not invoke the callback again.
+			/// </summary>
+			public void CompleteIfPending()
+			{
+				if (!this.IsCompleted)
+					this.Complete();
 			}
 			public void Dispose()
 			{
@@ -195,38 +207,25 @@
 			// Each call replaces the shared handler, so OnFileDownloadDone afterwards acts only on
 			// the newest transfer.
 			_fspAsyncHandler = new DownloadAsyncHandler(callback, state);
+			_fspAsyncHandler.Progress = DownloadProgress.Idle;
 			try
 			{
-				_fspAsyncHandler.Progress = DownloadProgress.Idle;
-				if (!_fspAsyncHandler.Cancel)
-				{
-					DupOnlineServices.GetOnlineService(_onlineDevice).Connect(_gatewayParameters, _deviceAddress);
-					DupOnlineServices.GetOnlineService(_onlineDevice).FileDownloadDone += new FileDownloadDoneEventHandler(this.OnFileDownloadDone);
-					// A false return records the failure and sets the handle; Complete below still
-					// runs, so on success and failure alike the callback fires before this method
-					// returns.
-					if (!DupOnlineServices.GetOnlineService(_onlineDevice).DownloadFile(_file, _stTargetFileName))
-					{
-						_fspAsyncHandler.Exception = new Exception(Resources.FileDownloadFailed);
-						_fspAsyncHandler.SetCompletedSynchronously = true;
-					}
-					_fspAsyncHandler.Complete();
-				}
-				else
-				{
-					_fspAsyncHandler.Exception = new Exception(Resources.DownloadCancel);
-					_fspAsyncHandler.Complete();
-				}
+				var onlineService = DupOnlineServices.GetOnlineService(_onlineDevice);
+				onlineService.Connect(_gatewayParameters, _deviceAddress);
+				onlineService.FileDownloadDone += new FileDownloadDoneEventHandler(this.OnFileDownloadDone);
+				if (!onlineService.DownloadFile(_file, _stTargetFileName))
+					_fspAsyncHandler.Fail(Resources.FileDownloadFailed);
 			}
 			catch (Exception ex)
 			{
 				// Any exception from connecting or starting the transfer is wrapped as the
 				// localized failure text plus the original message; the original exception is not
 				// attached as an inner exception.
-				_fspAsyncHandler.Exception = new Exception(Resources.FileDownloadFailed + " " + ex.Message);
-				_fspAsyncHandler.SetCompletedSynchronously = true;
-				_fspAsyncHandler.Complete();
-			}
+				_fspAsyncHandler.Fail(Resources.FileDownloadFailed + " " + ex.Message);
+			}
+			// Shared by every outcome, so on success and failure alike the callback fires before
+			// this method returns.
+			_fspAsyncHandler.Complete();
 			return _fspAsyncHandler;
 		}
 		/// <summary>Cancels the current download.</summary>
@@ -242,10 +241,7 @@
 				var gateway = SystemInstances.OnlineMgr.GetGateway(_onlineDevice.GetGatewayInUse());
 				DupOnlineServices.GetOnlineService(_onlineDevice).CancelFileUpload();
 
-				if (!asRes.IsCompleted)
-				{
-					asRes.Complete();
-				}
+				asRes.CompleteIfPending();
 			}
 			catch
 			{
@@ -258,8 +254,9 @@
 			// Unsubscribing with a new delegate works because delegates with the same target and
 			// method compare equal. The event is detached and the device disconnected before the
 			// argument checks, so both happen even when a check throws.
-			DupOnlineServices.GetOnlineService(_onlineDevice).FileDownloadDone -= new FileDownloadDoneEventHandler(this.OnFileDownloadDone);
-			DupOnlineServices.GetOnlineService(_onlineDevice).DisconnectFromDevice(_deviceAddress);
+			var onlineService = DupOnlineServices.GetOnlineService(_onlineDevice);
+			onlineService.FileDownloadDone -= new FileDownloadDoneEventHandler(this.OnFileDownloadDone);
+			onlineService.DisconnectFromDevice(_deviceAddress);
 
 			if (result == null)
 				throw new ArgumentNullException(string.Format("AsyncResult == null"));
@@ -284,10 +281,7 @@
 		{
 			// Completes only when the event is not yet set, so a done event that arrives after
 			// BeginDownload has signalled does not invoke the callback again.
-			if (_fspAsyncHandler.IsCompleted == false)
-			{
-				_fspAsyncHandler.Complete();
-			}
+			_fspAsyncHandler.CompleteIfPending();
 		}
 	}
 }
